Searching an instance's draft items is too literal about how the term is typed. A stray space at either end, or a double space between two words, hides items that plainly match. A term of only spaces finds almost nothing instead of behaving like no search. We want a missing or blank term to give the whole draft list, and spacing to stop mattering. An item should match when each typed word appears in any searched field, even if the words sit in different fields. A very long pasted passage may still be matched as one phrase, ignoring outer spaces. Nothing found today may be lost.

The search overload of GetDraftItemsByInstance takes the term exactly as it arrives and hands it to Contains on ten fields, joined with or. Nothing looks at the term first. Whatever a person types, including spaces they never notice, becomes part of the text that has to be present in one field of the item.

That is the cause of the problem. Contains is a plain substring test, so white space counts like any other character. A leading space demands a space before the word in the stored text, and a trailing one demands a space after it. An item whose title starts or ends with the word is then missed, although the word itself is right there.

Take an item titled "Main pump station" and the term "  pump " with two spaces in front. Under the present lines the title would have to contain two spaces, then pump, then a space, and it has only one space before pump, so the title fails. Unless another field happens to hold that odd sequence, the item is not returned. With the new lines the term yields the single word "pump", the title contains it, and the item is in the list.

A blank term is the extreme case. Three spaces today ask for items with three consecutive spaces somewhere in a field, which is hardly ever what anyone means. An empty string matches any field that has a value, so it already gives practically everything. A null goes to Contains unchecked and probably matches nothing. These three inputs all mean that nobody is searching, so they should all give the same answer: the draft list with no narrowing.

The smallest remedy would be a Trim in front of the query. It cures the ends but not the middle, where "pump  station" with a doubled space still misses "pump station". Collapsing inner spaces in the term goes one step further but only repairs one side. If the stored title itself has the doubled space, a tidied term stops matching it, and a term copied from that title, which works today, would start to fail.

Splitting the term into words handles both sides at once. Each word is looked for separately, so the spacing between words no longer matters in the term or in the stored text. For a title "Replace pump  station valves" and the term "pump station", the present lines find no match in the title because of the extra space. The new lines look for "pump" and for "station", and both are there.

This also gives me a guarantee I care about. If a field contains the whole term, it contains every word of that term as well, so any item found today is still found. The results can only grow. They grow in one deliberate way: the words may sit in different fields, for example one in the title and the other in the area name. The task asks for that, and for a search box over ten fields it is the natural reading.

The words have to be combined with and, not or. Using or would make a longer term return more items, which defeats the point of typing another word. Calling Where once per word on the IQueryable gives exactly that: every call adds a condition that must hold, and inside it the ten field tests remain alternatives. The comment on GetItemsByInstanceAndStatus already says that returning IQueryable lets callers add conditions that still run in SQL, so this fits the way the class is built.

Splitting brings an edge case of its own. Somebody may paste a whole paragraph, and with ten comparisons per word, two hundred words would produce two thousand comparisons in one statement. I don't want to hand the query translator or the server something that size. Cutting off the surplus words silently would return items that ignore part of what was typed, which is worse than a strict search.

So above ten distinct words I keep the term in one piece, with only its ends trimmed, and match it as a phrase. That is essentially what happens to it today, so a long term loses nothing. A pasted passage is also most likely meant as a phrase. Ten words give at most a hundred comparisons, which seems a reasonable ceiling, and a named constant makes it easy to move. Repeated words are counted once, since testing the same word twice changes nothing.

For the split I pass a null separator array, which makes Split treat every white-space character as a boundary. Tabs and line breaks from pasted text are covered along with spaces, and removing empty entries takes care of runs and ends. The distinct step compares words exactly and does not fold case, because how case is treated in the match is the database's business and I don't want to assume it here. StringSplitOptions lives in System, so that namespace has to be imported.

The field conditions move unchanged into a method of their own that takes one piece of text. Besides keeping the public method short, this gives every call its own parameter, so each deferred condition holds on to its own word. A null title or description still just fails to match on that field. The order stays the same too: the filter is applied before GetDraftItems is called, so non-matching items are not loaded.

The public signature stays as it is and so does the constructor, which matters because several services build this repository directly with a factory. The overload without a term is not touched, nor is the committee list. The file header and the summary of the search method both describe the term, so they need to say that it is taken word by word and that a term without words narrows nothing.

Tests should compare null, an empty string and a string of spaces with the list for the same instance without a term. They should cover a padded word, a doubled space in the term, a doubled space in the stored title, two words in different fields, and two words of which only one occurs, which must not match. One case with ten distinct words and one with eleven pins the boundary between words and phrase. They should run against a real database if possible, since the filter is translated to SQL and an in-memory list treats null fields and case differently.

@@ -2,12 +2,14 @@
  * Reads and converts prioritization items through the Entity Framework context inherited from
  * RepositoryBase. The typed and dynamic readers return the latest and moved item views whole, and
  * a stored procedure turns an item into a project. The draft readers build a filtered IQueryable
- * with GetItemsByInstanceAndStatus, optionally narrow it by a search term, and pass it to
- * GetDraftItems. That method runs one SQL query and assembles PrioritizationItemDraft objects in
- * memory. Nothing is cached, so every call goes to the database.
+ * with GetItemsByInstanceAndStatus, optionally narrow it by the words of a search term, and pass
+ * it to GetDraftItems. That method runs one SQL query and assembles PrioritizationItemDraft
+ * objects in memory. A search term without any word narrows nothing. Nothing is cached, so every
+ * call goes to the database.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +24,12 @@
     public class PrioritizationItemRepository : RepositoryBase<PrioritizationItem>, IPrioritizationItemRepository
     {
         /// <summary>
+        /// The most words of a search term that are matched one by one. Every word adds a
+        /// comparison per searched field to the SQL, so a longer term is matched as one phrase.
+        /// </summary>
+        private const int MaxSearchWords = 10;
+
+        /// <summary>
         /// The factory goes to the base class, which exposes the DataContext used below.
         /// </summary>
         public PrioritizationItemRepository(IDatabaseFactory databaseFactory)
@@ -92,23 +100,22 @@
         }
 
         /// <summary>
-        /// As above, keeping the items where any listed field contains the term.
+        /// As above, keeping the items where each word of the term is found in some searched
+        /// field. The words may be in different fields, and the spacing between them is ignored.
+        /// A null or blank term narrows nothing and gives the whole list.
         /// </summary>
         public IEnumerable<PrioritizationItemDraft> GetDraftItemsByInstance(int instanceId, string term)
         {
-            // The term is applied in SQL before the draft objects are built, so only matching
-            // items are loaded. A null Title or Description simply fails to match on that field.
-            return GetDraftItems(GetItemsByInstanceAndStatus(instanceId, (int)Domain.Enums.MeetingStatus.Draft)
-                .Where(x => x.Title.Contains(term)
-                    || x.Description.Contains(term)
-                    || x.ProjectCriticity.Title.Contains(term)
-                    || x.AreaPriority.ToString().Contains(term)
-                    || x.ProjectDifficulty.Title.Contains(term)
-                    || x.ProjectType.Title.Contains(term)
-                    || x.ProjectStatus.Title.Contains(term)
-                    || x.Perpetual.Contains(term)
-                    || x.Prioritization_PrioritizationId.Area.Name.Contains(term)
-                    || x.Prioritization_PrioritizationId.Scope.Contains(term)));
+            var items = GetItemsByInstanceAndStatus(instanceId, (int)Domain.Enums.MeetingStatus.Draft);
+
+            // The conditions are applied in SQL before the draft objects are built, so only
+            // matching items are loaded. Each Where must hold, so every part has to be found.
+            foreach (var part in GetSearchParts(term))
+            {
+                items = FilterBySearchPart(items, part);
+            }
+
+            return GetDraftItems(items);
         }
 
         /// <summary>
@@ -118,6 +125,33 @@
         {
             // Passing a second status widens the IN list that GetItemsByInstanceAndStatus builds.
             return GetDraftItems(GetItemsByInstanceAndStatus(instanceId, (int)Domain.Enums.MeetingStatus.Draft, (int)Domain.Enums.MeetingStatus.Pending));
+        }
+
+        /// <summary>
+        /// Splits a search term into the texts that must all be found. For example, "  pump
+        /// station " gives "pump" and "station", while a null or blank term gives an empty list.
+        /// </summary>
+        private static IList<string> GetSearchParts(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return new List<string>();
+            }
+
+            // A null separator splits at any white space, including tabs and line breaks of
+            // pasted text. A repeated word needs to be matched only once.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            // Dropping the surplus words would return items that ignore part of the term, so a
+            // term that is too long stays in one piece.
+            if (words.Count > MaxSearchWords)
+            {
+                return new List<string> { term.Trim() };
+            }
+
+            return words;
         }
 
         /// <summary>
@@ -132,6 +166,24 @@
             return DataContext.PrioritizationItem.Where(x => meetingStatusIds.Contains(x.Prioritization_PrioritizationId.MeetingStatusId)
                 && (x.Prioritization_PrioritizationId.InstanceId == instanceId
                     || x.Prioritization_PrioritizationId.Instance.ParentId == instanceId));
+        }
+
+        /// <summary>
+        /// Keeps the items where any searched field contains the given part of a search term.
+        /// </summary>
+        private static IQueryable<PrioritizationItem> FilterBySearchPart(IQueryable<PrioritizationItem> items, string part)
+        {
+            // A null Title or Description simply fails to match on that field.
+            return items.Where(x => x.Title.Contains(part)
+                || x.Description.Contains(part)
+                || x.ProjectCriticity.Title.Contains(part)
+                || x.AreaPriority.ToString().Contains(part)
+                || x.ProjectDifficulty.Title.Contains(part)
+                || x.ProjectType.Title.Contains(part)
+                || x.ProjectStatus.Title.Contains(part)
+                || x.Perpetual.Contains(part)
+                || x.Prioritization_PrioritizationId.Area.Name.Contains(part)
+                || x.Prioritization_PrioritizationId.Scope.Contains(part));
         }
 
         /// <summary>
